For agents whose own configuration file is read directly, a recorded server entry is reported as current even when its arguments are unusable. If the app expects no arguments and the file holds a bare string, a null, or a list containing a number, the entry counts as matching, so nobody is told that it needs updating. Such an entry should be reported as outdated whenever its arguments are present but are not a list of strings. An entry with no arguments recorded at all should still match an expectation of none, and readable arguments should compare as they do today.

Entry ends by deciding whether a server that is present in the file is Current or Outdated. It checks that the recorded command is a string ordinally equal to expected.Command, then passes whatever sits under args to PlainStrings and compares the result with expected.Args in order. The command side is careful about shape, because a value that is not a string fails the test. The argument side is not.

The weakness is what PlainStrings does with a shape it cannot use. A value that is not a List of objects gives an empty list, and so does a list with a single element that is not a string. Entry also passes null when the args key is absent, which gives the same empty list. Three different situations, nothing recorded, an empty list recorded and something unreadable recorded, all collapse into one value before the comparison sees them.

That is harmless while the app expects at least one argument, since an empty list then differs and the answer is Outdated. It goes wrong when expected.Args is empty. Take an entry whose command matches and whose args are ["-y", 3]. Under the present lines the 3 makes PlainStrings return an empty list, SequenceEqual compares empty with empty, and Entry answers Current. The file plainly holds something other than what the app would record, so that answer is false.

The same happens with args written as the bare string "--verbose", a plausible slip when someone edits the file by hand. It is not a list, so it becomes empty and matches an empty expectation. The agent itself probably either refuses that entry or launches the server with something unexpected, while the app says all is well. MCPAgentSetup calls Entry for every agent in AllCases, and the agents view has a separate title for updating an agent, so a wrong Current probably hides the one action that would repair the entry.

I want the unreadable case to stay distinguishable up to the comparison. PlainStrings can return null for it and keep an empty list for a list that really is empty. I prefer that to having it skip the odd elements, because ["-y", 3] would then read as ["-y"] and could match an expectation of ["-y"], which swaps one false match for another. Converting the 3 to text has a similar flaw: it would claim equality between values the agent may well treat differently.

The absent key then needs its own answer, because passing null through PlainStrings would now make a perfectly good entry without arguments look unreadable. I put that in a small helper, ArgumentsMatch, which looks up args itself. If the key is missing, it matches only when nothing is expected. If the key is there, the value must come back from PlainStrings as a real list and be equal in order, ordinally. With that, the command test and the argument test read as one condition in Entry, and the if and else that assign matches are no longer needed.

With the new lines, ["-y", 3] against no expected arguments gives null from PlainStrings, ArgumentsMatch answers false and Entry returns Outdated. The bare "--verbose" goes the same way. An entry with the right command and no args key still gives Current when none are expected and Outdated when some are. An args value of [] passes the list test with zero elements and still matches an empty expectation. Readable lists go through the same SequenceEqual with the same ordinal comparer, so their answers do not move.

JSON null deserves a deliberate decision. It is flattened to JsonNullMarker, an object that is neither a string nor a list, so today it becomes empty and can match. I treat it as present but unusable, hence Outdated. One could argue that null means absent, but the key is written down with a value that is not a list of strings, and a null command already fails its own test through the same marker. Treating both keys alike is easier to explain, and the remark beside the marker should say so.

Only the comparison changes, so a server that is not recorded still never reaches it, and an expected value of null still returns Current before any arguments are looked at. Agents with a settings file handled by AgentSettingsFile make their own comparison there, and whether that one is equally lenient still has to be checked. The summary on Entry should mention the rule, limited to the agents read directly, and the description at the top of the file should too.

A test should pin a matching command and an empty expectation against args that are ["-y", 3], a bare string and null, each giving Outdated, and against a missing key and [], each giving Current. One more case, ["-y", 3] against an expected ["-y"], guards against someone later deciding to skip the odd element. Running the first set, apart from null, which TOML cannot express, through a TOML file as well is worthwhile, since both formats end in this one comparison.

@@ -6,7 +6,8 @@
  * command and arguments match the expected configuration. Agents with a settings file hand this
  * check to AgentSettingsFile. Claude, Codex and Grok have their own JSON or TOML file read here,
  * size-capped and strictly decoded, then flattened into plain dictionaries, lists and strings
- * before comparing. When the strict TOML parser rejects a file, a line scan for the server's table
+ * before comparing. Recorded arguments that are not a list of strings never match, whatever is
+ * expected. When the strict TOML parser rejects a file, a line scan for the server's table
  * heading decides whether the server is present.
  */
 using System;
@@ -239,7 +240,8 @@
         /// What the agent’s settings record for a server, compared with the
         /// configuration the app would record now. Agents that manage their
         /// servers through their own command are read from the file that
-        /// command writes.
+        /// command writes. In those files, recorded arguments that are not a
+        /// list of strings make the entry outdated.
         /// </summary>
         public static CodingAgentEntry Entry(this CodingAgent agent, string serverName, CodingAgentConfiguration expected, string home, IReadOnlyDictionary<string, string> environment)
         {
@@ -321,24 +323,15 @@
             if (expected == null)
                 return CodingAgentEntry.Current;
 
-            bool matches;
-            // The command must be a string equal to the expected one ordinally. PlainStrings turns
-            // a missing args entry, a non-list, or a list with any non-string into an empty list.
-            // For example, args ["-y", 3] compares as empty and matches only when expected.Args is
-            // empty.
-            if (table.TryGetValue("command", out object? rawCommand)
+            // The command must be a string equal to the expected one ordinally, and the arguments
+            // must be the expected ones in the same order.
+            bool matches = table.TryGetValue("command", out object? rawCommand)
                 && rawCommand is string actualCommand
-                && string.Equals(actualCommand, expected.Command, StringComparison.Ordinal))
-            {
-                matches = PlainStrings(table.TryGetValue("args", out object? rawArgs) ? rawArgs : null)
-                    .SequenceEqual(expected.Args, StringComparer.Ordinal);
-            }
-            else
-            {
-                matches = false;
-            }
-
-            // Outdated means the server is present but its command or arguments differ.
+                && string.Equals(actualCommand, expected.Command, StringComparison.Ordinal)
+                && ArgumentsMatch(table, expected.Args);
+
+            // Outdated means the server is present but its command or arguments differ, or are
+            // recorded in a shape that cannot be compared.
             return matches ? CodingAgentEntry.Current : CodingAgentEntry.Outdated;
         }
 
@@ -502,7 +495,8 @@
                 case JsonValueType.Double: return value.DoubleValue.GetValueOrDefault();
                 case JsonValueType.Bool: return value.BoolValue.GetValueOrDefault();
                 // JSON null and any unlisted type map to one shared marker. A null command then
-                // fails the string test instead of equalling "".
+                // fails the string test instead of equalling "", and null args fail the list test
+                // instead of counting as no arguments.
                 default: return JsonNullMarker;
             }
         }
@@ -510,10 +504,25 @@
         private static readonly object JsonNullMarker = new object();
 
         /// <summary>
+        /// Whether the arguments recorded in a server's table are exactly the expected ones. A
+        /// table without an args entry records no arguments. An args entry that is not a list of
+        /// strings matches nothing, so ["-y", 3] differs even when no arguments are expected.
+        /// </summary>
+        private static bool ArgumentsMatch(IReadOnlyDictionary<string, object> table, IEnumerable<string> expectedArgs)
+        {
+            if (!table.TryGetValue("args", out object? rawArgs))
+                return !expectedArgs.Any();
+
+            IReadOnlyList<string>? actualArgs = PlainStrings(rawArgs);
+            return actualArgs != null
+                && actualArgs.SequenceEqual(expectedArgs, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// All or nothing: one non-string element, or a value that is not a List&lt;object&gt;,
-        /// yields an empty list.
-        /// </summary>
-        private static IReadOnlyList<string> PlainStrings(object? value)
+        /// yields null. An empty list is returned only for a list that is itself empty.
+        /// </summary>
+        private static IReadOnlyList<string>? PlainStrings(object? value)
         {
             if (value is List<object> array)
             {
@@ -521,12 +530,12 @@
                 foreach (object item in array)
                 {
                     if (!(item is string text))
-                        return new string[0];
+                        return null;
                     strings.Add(text);
                 }
                 return strings;
             }
-            return new string[0];
+            return null;
         }
 
         /// <summary>
